The cats have no memory between visits. If the player walks off in the middle of the talk and comes back, the panel opens on the old line and the next V starts everything over. Once the talk is finished, coming back replays it all, and its end brings the box back even after k3 has hidden it.

Let a scene opt in to cats that remember: an interrupted talk resumes where it stopped, and a finished one shows only its last line, or says they have the ball after k3. V then closes the panel until the next visit. Scenes that do not opt in must behave as today.

The whole talk lives in one number, conv. It starts at 1, each V release adds one while the player stands in the k1 zone, values 1 to 4 each write a line, and 5 closes the panel and shows the box. Leaving k1 sets conv to 0, and so does reaching the end. Those two situations are quite different for the player, yet after either one the same 0 is all that is left.

That 0 is the cause of the awkward return. Entering k1 switches dia and GuiText on but does not touch conv, and 0 matches none of the lines, so whatever text was written last stays on the panel. Take a player who leaves on the third line, with conv at 3. On return the panel reads "It is not under our table? Press V" while conv is 0. The player presses V expecting the fourth line and gets conv 1, "You bother us. What do you want? Press V". The panel suggests a place in the talk that the code has already thrown away.

The finished case is worse. After the end, the next visit opens on "Brought us our ball, and we'll see. Press V" with conv at 0. It then takes five presses, through 1, 2, 3 and 4 to 5, to close the panel, and at 5 the box is activated again. The k3 branch hides both sphere and box, so a player who has been there and talks to the cats once more gets the box back. The cats also go on asking for a ball that has probably been delivered by then, judging by sphere vanishing at k3.

The simplest idea is to stop zeroing conv on exit. That covers the interrupted talk, but it changes every existing scene, and it does nothing for the finished talk, because the end sets conv to 0 as well. I also know that the program's tests read conv directly and compare the panel text word for word with this component as it comes by default. So I want the new behaviour behind a public bool, remember, that is false by default and can be ticked in the Inspector, with conv keeping its present meaning.

Three private fields carry the memory. left holds the line the player walked away from, told says that the cats have nothing new to ask, and given says that k3 has been reached. I record them whether or not remember is on, because they have no effect by themselves, and every place that acts on them checks remember first. They belong to the component, so they last as long as it does and are gone when a level is loaded afresh, which seems right for a talk tied to one scene.

On entering k1 with remember on, told takes priority and puts conv at 4; otherwise a positive left goes back into conv. OnTriggerStay already writes the text for whatever conv holds, so it needs no separate display code. For the player who left at 3, conv is 3 again, the third line is shown because it is the current one, and V leads to 4. If neither applies, as on a first visit, conv keeps its starting value.

For the finished talk I reuse conv 4 instead of inventing another number. The last line is the request itself, which is what a returning player needs to hear, and one V from there reaches 5 and the existing closing code. Once k3 has been reached the request makes no sense, so in that state line 4 reads "We have our ball now. Press V". The k3 branch sets told as well as given, so a player who gets there without hearing the talk out is not led through the questions afterwards.

The ending has to change with this. With remember on, the box is shown only if told is still false, and told is set straight after. The first ending therefore activates it as it does now, while closing a repeated last line leaves it alone. In the example after k3, one press takes conv from 4 to 5 and then 0, the panel closes, and the box stays hidden.

There is a quieter trap when the player stays in the zone after the end. Today V takes conv from 0 to 1 and onwards behind a closed panel, and five presses activate the box again. With remember on, a press is dropped when told is true and conv is 0. I keep the told part of that condition because a scene could start conv at 0 in the Inspector, and there the first V must still open the talk.

On exit, left is written only when conv is above 0. If two k1 colliders overlap, leaving the second would otherwise replace a good place with the 0 that the first exit has just set. Clearing left on entry keeps an old place from pulling the talk backwards later. The comment above the V handling says that 0 always waits for V, which is only true with remember off, so it has to describe both modes.

A test should pin both modes. With the default, leaving at 3 and returning gives conv 0 and the old text, and V gives 1. With remember on, the same walk gives 3 and then 4. After a full talk, a return gives conv 4 and the request, and one V closes the panel. After k3, the return shows the new line and box is still inactive once the panel is closed. One more case should press V after the end without leaving and find conv still at 0.

@@ -11,6 +11,16 @@
     public GameObject box;
     public int chang;
     public GameObject bill;
+    // Off: each visit after the first opens on the old text, and V starts the talk over.
+    // On: the cats remember the player. A talk left half way goes on from the line it stopped at,
+    // a finished one opens on its last line only, and V then closes the panel.
+    public bool remember = false;
+    // The line the player walked away from, or 0 if there is none to go back to.
+    int left = 0;
+    // The cats have nothing new to ask: the talk was heard to its end, or k3 was reached.
+    bool told = false;
+    // k3 was reached, so the cats stop asking for the ball.
+    bool given = false;
     // A V release seen by Update, kept until a physics step in the k1 zone reads it.
     bool vUp;
 public void Start (){// demarrage du programme (tourne une fois)
@@ -24,6 +34,13 @@
  if (objetInfo.gameObject.tag =="k1")//on rentre dans le trigger avec le tag k1
 {  dia.active =true;
     GuiText.active =true;//active le guitext
+    // OnTriggerStay writes the line of conv, so the old text is replaced without a key press.
+    if (remember)
+    {
+      if (told) conv = 4;//on revient apres la fin : la derniere ligne seulement
+      else if (left > 0) conv = left;//on reprend la ou on s'est arrete
+      left = 0;
+    }
 }
   if (objetInfo.gameObject.tag =="k2")//on rentre dans le trigger avec le tag k2
 {
@@ -55,6 +72,10 @@
 {
      sphere.active = false;
    box.active = false;//on desactive layeurs
+   // Nothing is left to ask for. With remember on, the cats say so at the next visit, even if the
+   // player never heard the talk to its end.
+   told = true;
+   given = true;
    // If bill is the collider that touched k3, the k4 check below sees the new tag in this same
    // call and loads cat2 at once.
    bill.tag ="k4";
@@ -70,19 +91,35 @@
     if (objetInfo.gameObject.tag =="k1")//on reste dans le trigger avec le tag k1
 {
     // conv starts at 1 so the first line shows without a key press. The value 0, set on exit or at
-    // the end, matches no line, so the old text stays until V makes it 1.
-    if (vUp) { vUp = false; conv +=1 ; }//on avance d'un dialogue
+    // the end, matches no line. With remember off, the old text stays until V makes it 1.
+    // With remember on, OnTriggerEnter has already put conv back on a line. A 0 after the end then
+    // means that the panel is closed until the next visit, so V is dropped.
+    if (vUp)
+    {
+      vUp = false;
+      if (!remember || !told || conv > 0) conv +=1 ;//on avance d'un dialogue
+    }
  if (conv == 1) GuiText.GetComponent<GUIText>().text = "You bother us. What do you want?  Press V" ;//modifie le dialog
      if (conv == 2) GuiText.GetComponent<GUIText>().text = "You lost your red cat? Press V" ;//modifie le dialog
          if (conv == 3) GuiText.GetComponent<GUIText>().text = "It is not under our table?  Press V" ;//modifie le dialog
-             if (conv == 4) GuiText.GetComponent<GUIText>().text = "Brought us our ball, and we'll see.  Press V" ;//modifie le dialog
+             if (conv == 4)
+             {
+               if (remember && given) GuiText.GetComponent<GUIText>().text = "We have our ball now.  Press V" ;//modifie le dialog
+               else GuiText.GetComponent<GUIText>().text = "Brought us our ball, and we'll see.  Press V" ;//modifie le dialog
+             }
                   if (conv == 5)
                   {
                     dia.active =false;
    GuiText.active =false;
    conv = 0;
-                  // on active les element de l'enigme
-                  box.active = true;
+                  // With remember on, only the first end shows the box: closing a repeated last
+                  // line must not bring back a box that k3 has hidden.
+                  if (!remember || !told)
+                  {
+                    // on active les element de l'enigme
+                    box.active = true;
+                  }
+                  told = true;
                   }
                   
                  
@@ -95,6 +132,8 @@
 {
      dia.active =false;
    GuiText.active =false;
+    // Kept for the next OnTriggerEnter. A 0 is no line, so it must not wipe a place noted before.
+    if (conv > 0) left = conv;
     conv = 0;
 }
 if (objetInfo.gameObject.tag =="k2")//on quitte le trigger avec le tag k2
